When a PNG's cICP chunk is not directly after IHDR, fixing its place loads everything between IHDR and the first PLTE, IDAT or IEND into memory twice and then writes all of it back. A large colour profile or metadata packet makes this costly even when cICP only has to pass one small chunk, and a header region larger than 2 GB fails outright. Make memory use independent of how much metadata the file carries, and leave chunks that already sit in the right place untouched. The resulting file must be identical to today's.

The rewrite step today treats everything from the insert position to the first pixel chunk as one block. It computes regionLength, rents two arrays of that size, reads the whole block into one, assembles the new order in the other, and writes the result back. The work is therefore proportional to all the metadata in front of the pixels, although the useful effect is usually that one tiny chunk changes place.

The size is not bounded by anything reasonable. An ICC profile or a long text chunk in that region is held in full in region and again in rewritten. The length also goes through a checked cast to int, so a region past int.MaxValue throws. Neither is inherent to the job: the only bytes that must survive outside the stream are those of the cICP chunk, because the chunks ahead of it slide over its old place.

There is a second awkwardness. The scan already walks every chunk and knows each position and length, but it keeps only the position of the last cICP. The rewrite then parses the same lengths again from memory, once in FindChunk and once in its own loop, and there the first cICP is the one that is kept. I want the scan to record what it learns, so the rewrite has nothing left to parse.

So the scan fills keptChunks with a position and total length for every chunk that survives, and cicpChunk with the first cICP. Later cICP chunks go in neither, which drops them exactly as the present loop does. The last-seen position stays recorded as it is, because the decision whether to rewrite probably rests on it and a duplicate after a well-placed cICP has to keep triggering the work.

The debugging switch needs the same care. Today IsDeletableChunk alone sets foundNonCicpToDelete, and the rewrite loop combines it with deleteNonCicp when dropping. If the scan is to decide who survives, it has to make that combined test itself, otherwise an iCCP chunk would vanish from the list while the switch is off. With the switch off, iCCP, sRGB and gAMA go into keptChunks like any other chunk.

Before the rewrite starts, I append one more entry that runs from pixelPosition to the end of the stream. The pixel data then is just the last thing that may have to move, and the separate shrink calculation goes away. Its destination falls out of the same running sum as everyone else's.

The delicate part is the order of the moves. A chunk ahead of the first cICP normally moves later, by the length of cICP, while chunks behind dropped ones may move earlier. The shift can only fall as I go through the file, since it is the cICP length minus whatever has been dropped so far. All chunks moving later therefore come before all chunks moving earlier, with any stationary ones between them.

That gives two passes. The first goes from the last entry to the first and handles only chunks whose destination lies after their position, so none of them lands on a neighbour that is still waiting. The second goes forward and handles only chunks whose destination lies before their position. The last chunk to move later cannot reach the next survivor, because that survivor has a shift of zero or less, which means the dropped bytes between the two are at least as many as the shift.

MoveBlockUp copies forward only and says so in its comment. Copying forward into a later, overlapping range would destroy unread bytes, so the helper has to work from the final block backwards in that direction. I turn it into MoveBlock and choose the offset inside the loop from the relation of the two positions. The 64 KiB ceiling on the buffer stays, and that ceiling plus the cICP bytes and a small list entry per chunk becomes the whole memory cost.

Take a file where cICP follows a profile. The signature and a standard IHDR end at 33, an iCCP chunk of 3144 bytes in total sits at 33, a 16-byte cICP at 3177, a text chunk of 5,000,012 bytes at 3193, and IDAT at 5,003,205. The present lines compute a regionLength of 5,003,172, rent two arrays for it and write all of it back. Under the new lines the first destination is 49, so iCCP moves from 33 to 49. The text chunk's destination is 49 + 3144 = 3193, which is where it already is, so it is skipped, and so are the pixels. The writes come to 3144 + 16 = 3160 bytes.

Now take duplicates: cICP at 33, a 16-byte gAMA at 49, a second cICP at 65, IDAT at 81 and a stream length of 1081. The present lines turn a 48-byte region into 32 bytes, shift the pixels by 16 and cut the stream to 1065. The new lines keep gAMA and the tail of 1000 bytes, giving a newLength of 49 + 16 + 1000 = 1065. gAMA stays at 49, the tail goes from 81 to 65 in the second pass, and SetLength receives 1065. The outcome is the same.

I considered a smaller step, which is to end the buffered region at the last cICP. It would help the first example, but a large profile ahead of cICP would still be held twice, and the limit on the region would remain. Moving blocks within the stream removes both. The chunk that still goes through an int cast is cICP itself, whose payload is normally four bytes, so I leave that check in place.

The price is failure behaviour. Today the whole region is read before the first write to it, whereas now reads and writes alternate, and the cICP bytes go back only after the other chunks have moved. An I/O error in the middle can leave the stream without a valid layout. The pixel shift already alternates in this way, and a region write that fails halfway is no safer, so I accept it. The transcoder constructs this encoder from just a stream, and nothing about that construction changes.

Tests should compare the resulting bytes with the expected layout for cICP as the second chunk, cICP behind several chunks, and duplicates both adjacent and separated. One case should have a chunk longer than 64 KiB ahead of cICP, so that the backward copy runs over several overlapping blocks. Another should place two cICP chunks behind an iCCP chunk, so that one chunk moves later and the pixels move earlier in the same run. A stream wrapper that counts written bytes would pin down that chunks behind a single misplaced cICP are not rewritten.

@@ -3,13 +3,14 @@
  * after IHDR. The Add and Set methods ignore their input, and only Commit acts. Commit scans the
  * chunks between IHDR and the first PLTE, IDAT or IEND. If a cICP chunk is found anywhere other
  * than right after IHDR, or the debug flag is set and iCCP, sRGB or gAMA chunks are present, it
- * rewrites that region with cICP first, writes it back, and shifts the rest of the file up if the
- * region got shorter. A missing signature, a non-IHDR first chunk, or a truncated header makes
+ * moves the chunks that are out of place within the stream, writes cICP first, and truncates the
+ * file if chunks were dropped. A missing signature, a non-IHDR first chunk, or a truncated header makes
  * Commit return without writing.
  */
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PaintDotNet.Imaging.Png;
@@ -84,6 +85,9 @@
         long scanPosition = insertPosition;
         long pixelPosition;
         long preexistingCicpPosition = -1;
+        // A length of 0 means that no cICP chunk has been seen.
+        (long Position, long Length) cicpChunk = (insertPosition, 0);
+        List<(long Position, long Length)> keptChunks = new();
         bool foundNonCicpToDelete = false;
 
         // Walks chunk to chunk using each length field; failing to read a header before any pixel
@@ -106,17 +110,28 @@
                 break;
             }
 
+            long totalLength = (long)ChunkOverhead + chunkLength;
             if (chunkType.SequenceEqual("cICP"u8))
             {
-                // If several cICP chunks appear, the last one seen is recorded.
+                // If several cICP chunks appear, the first one is kept and the others are dropped,
+                // because they could conflict. The position recorded is that of the last one seen.
+                if (cicpChunk.Length == 0)
+                {
+                    cicpChunk = (scanPosition, totalLength);
+                }
+
                 preexistingCicpPosition = scanPosition;
             }
-            else if (IsDeletableChunk(chunkType))
+            else if (deleteNonCicp && IsDeletableChunk(chunkType))
             {
                 foundNonCicpToDelete = true;
             }
-
-            scanPosition = checked(scanPosition + ChunkOverhead + chunkLength);
+            else
+            {
+                keptChunks.Add((scanPosition, totalLength));
+            }
+
+            scanPosition = checked(scanPosition + totalLength);
         }
 
         // A cICP already at the insert position needs no move; while deleteNonCicp is false, the
@@ -128,64 +143,56 @@
             return;
         }
 
-        RewriteHeaderRegion(insertPosition, pixelPosition);
-    }
-
-    private void RewriteHeaderRegion(long insertPosition, long pixelPosition)
-    {
-        // The region is every chunk between IHDR and the first pixel chunk; the checked cast
-        // throws if it exceeds int.MaxValue.
-        int regionLength = checked((int)(pixelPosition - insertPosition));
-
-        using RentedArray<byte> regionArray = new(regionLength, true);
-        using RentedArray<byte> rewrittenArray = new(regionLength, true);
-
-        Span<byte> region = regionArray.Span;
+        // The pixel data and everything after it moves as one last chunk.
+        keptChunks.Add((pixelPosition, stream.Length - pixelPosition));
+        RewriteHeaderRegion(insertPosition, cicpChunk, keptChunks);
+    }
+
+    private void RewriteHeaderRegion(
+        long insertPosition,
+        (long Position, long Length) cicpChunk,
+        List<(long Position, long Length)> keptChunks)
+    {
+        // Only cICP is held in memory, because the chunks ahead of it move over its old place.
+        byte[] cicp = new byte[checked((int)cicpChunk.Length)];
+        stream.Position = cicpChunk.Position;
+        stream.ReadExactly(cicp);
+
+        long newLength = insertPosition + cicp.Length;
+        foreach ((_, long length) in keptChunks)
+        {
+            newLength += length;
+        }
+
+        // Chunks that move later in the file always precede those that move earlier. The former go
+        // first, from last to first, so that no chunk is overwritten before it has been moved.
+        long destination = newLength;
+        for (int i = keptChunks.Count - 1; i >= 0; --i)
+        {
+            destination -= keptChunks[i].Length;
+            if (destination > keptChunks[i].Position)
+            {
+                MoveBlock(stream, keptChunks[i].Position, destination, keptChunks[i].Length);
+            }
+        }
+
+        // The destination is now that of the first kept chunk again.
+        foreach ((long position, long length) in keptChunks)
+        {
+            if (destination < position)
+            {
+                MoveBlock(stream, position, destination, length);
+            }
+
+            destination += length;
+        }
+
         stream.Position = insertPosition;
-        stream.ReadExactly(region);
-
-        Span<byte> rewritten = rewrittenArray.Span;
-        int rewrittenLength = 0;
-
-        // The first cICP chunk in the region is the one moved to the front.
-        int cicpPosition = FindChunk(region, "cICP"u8);
-        if (cicpPosition >= 0)
-        {
-            int cicpLength = ChunkOverhead + checked((int)BinaryPrimitives.ReadUInt32BigEndian(region.Slice(cicpPosition)));
-            region.Slice(cicpPosition, cicpLength).CopyTo(rewritten.Slice(rewrittenLength));
-            rewrittenLength += cicpLength;
-        }
-
-        // Whole chunks are copied with their CRCs, so each stays valid. Every cICP is dropped
-        // here, so with duplicates only the first survives and the region shrinks.
-        for (int position = 0; position < regionLength;)
-        {
-            int chunkLength = ChunkOverhead + checked((int)BinaryPrimitives.ReadUInt32BigEndian(region.Slice(position)));
-            ReadOnlySpan<byte> chunkType = region.Slice(position + 4, sizeof(uint));
-
-            // Anything we write as a custom metadata chunk after this it gets written after the IHDR
-            // so we need to make sure we drop any existing stuff, because it could conflict.
-            if (!chunkType.SequenceEqual("cICP"u8) && !(deleteNonCicp && IsDeletableChunk(chunkType)))
-            {
-                region.Slice(position, chunkLength).CopyTo(rewritten.Slice(rewrittenLength));
-                rewrittenLength += chunkLength;
-            }
-
-            position += chunkLength;
-        }
-
-        stream.Position = insertPosition;
-        // When only a move happened, the lengths match and this write replaces the region exactly.
-        stream.Write(rewritten.Slice(0, rewrittenLength));
-
-        // If the rewritten chunks are smaller than before, shift the pixel data up.
-        if (rewrittenLength < regionLength)
-        {
-            long shrink = regionLength - rewrittenLength;
-            // For example, a 100-byte region rewritten to 80 bytes gives a shrink of 20: the pixel
-            // data moves 20 bytes earlier, and the stream is then cut by 20.
-            MoveBlockUp(stream, pixelPosition, pixelPosition - shrink, stream.Length - pixelPosition);
-            stream.SetLength(stream.Length - shrink);
+        stream.Write(cicp);
+
+        if (newLength < stream.Length)
+        {
+            stream.SetLength(newLength);
         }
     }
 
@@ -196,31 +203,11 @@
             || type.SequenceEqual("gAMA"u8);
     }
 
-    /// <summary>
-    /// Returns the offset of the first chunk of the wanted type, or -1; it stops once fewer than 12
-    /// bytes remain.
-    /// </summary>
-    private static int FindChunk(ReadOnlySpan<byte> region, ReadOnlySpan<byte> wantedType)
-    {
-        for (int position = 0; position + ChunkOverhead <= region.Length;)
-        {
-            int chunkLength = ChunkOverhead + checked((int)BinaryPrimitives.ReadUInt32BigEndian(region.Slice(position)));
-            if (region.Slice(position + 4, sizeof(uint)).SequenceEqual(wantedType))
-            {
-                return position;
-            }
-
-            position += chunkLength;
-        }
-
-        return -1;
-    }
-
-    // Moves length bytes from sourcePosition to destinationPosition, assuming that sourcePosition > destinationPosition.
-    private static void MoveBlockUp(Stream stream, long sourcePosition, long destinationPosition, long length)
-    {
-        // Copying forward in blocks of at most 64 KiB is sound because the destination is before
-        // the source, so each write only covers bytes that have already been read.
+    // Moves length bytes from sourcePosition to destinationPosition. The two ranges may overlap.
+    private static void MoveBlock(Stream stream, long sourcePosition, long destinationPosition, long length)
+    {
+        // Copies blocks of at most 64 KiB, first to last when moving earlier in the stream and last
+        // to first when moving later, so a write never covers bytes that are still to be read.
         int bufferSize = checked((int)Math.Min(length, 64 * 1024));
         using RentedArray<byte> buffer = new(bufferSize, true);
         long moved = 0;
@@ -229,10 +216,12 @@
         {
             int byteCount = checked((int)Math.Min(length - moved, bufferSize));
 
-            stream.Position = sourcePosition + moved;
+            long offset = destinationPosition < sourcePosition ? moved : length - moved - byteCount;
+
+            stream.Position = sourcePosition + offset;
             stream.ReadExactly(buffer.Span.Slice(0, byteCount));
 
-            stream.Position = destinationPosition + moved;
+            stream.Position = destinationPosition + offset;
             stream.Write(buffer.Span.Slice(0, byteCount));
 
             moved += byteCount;
